Every time the guardian selection screen opens, nothing is chosen and the decision button stays disabled until the player taps a guardian. A player who always picks the same one has to repeat that tap on each visit, and the calling code has no way to offer a starting choice. Let whoever opens the screen optionally give the list position of a guardian that becomes chosen once the opening animation finishes, with the decision button ready. A tap made earlier must win, and a position outside the list means no starting choice. Existing calls must behave as they do now.

The screen starts from nothing on every visit. Open takes the guardians, their skills and an optional callback, builds a fresh _buttonContainerList, and near its end switches the decision button off with SetButtonEnabled(false, true) before it plays GuardianSelectMainTimeline. The only place here that switches the button on again is _OnGuardianSelected, the handler for a button's selection. So the choice can only begin with the player, and Open has no argument through which a caller could suggest one.

That is a real gap for a screen a player probably comes back to often. The decision already leaves this class as a GuardianModel through onDecitionButtonClicked, so a caller is able to remember it. What the caller lacks is a way to hand that memory back. I want Open to accept it, and I want the result to be indistinguishable from a tap: the same highlight, the same stored button, the same enabled decision button.

The first question is the form of the suggestion. Passing a GuardianModel looks natural, but then I have to match it against the offered ones, and whether two models for the same guardian compare equal is something I would have to check. A position avoids that. The caller owns guardianModelList and knows how to recognise its own guardian in it, and the buttons are spawned in the same order.

A position also gives a tidy answer for a guardian that is no longer offered. A caller that looks it up with FindIndex gets -1, and -1 is exactly what I use for no selection, so the result can go straight into Open without a special case. I give that value a name, NoSelectionIndex, because it serves as the parameter's default, as the field's resting value and as the marker that the question is settled.

The second question is when to apply it. Doing it inside Open, right after the buttons are spawned, would be shortest. But the opening timeline has not run at that point, and the highlight is itself animated, since SwitchBackground is called with true as its second argument and the comment there speaks of a Close animation. Starting that on top of the buttons' opening would probably make the two compete. The decision button would also be told to turn off and on in the same frame.

So I wait for the timeline. Open already passes a callback to _animatorHandler.Play for the moment it ends. I wrap that callback: first the pending selection is applied, then onAnimationEnd runs. The order matters to a caller, because whatever it does in onAnimationEnd then finds the screen in its final state, with the decision button enabled if a starting choice was given.

Waiting opens a window in which the player can act first. If the player taps the third guardian while the timeline is still running and the callback then selects the first, the screen has overruled a deliberate choice, which is worse than having no starting choice at all. I therefore keep the requested position in a field, _pendingSelectionIndex, and _OnGuardianSelected clears it. Any selection settles the matter, whoever made it, and the callback finds nothing left to do.

Close needs the same care. If the screen is closed before the timeline ends, a late callback could light up a button on a screen that is going away and enable the decision button again. Whether the animator handler still runs the callback of an interrupted animation is something I would have to check, and I prefer not to depend on it. Clearing the pending position at the top of Close makes the answer irrelevant. It does not touch the FindIndex lookup, which still gives -1 when no button was selected.

The range check belongs next to the use of the position. A negative value or one at or beyond _buttonContainerList.Count leads to no selection. I considered letting a bad position throw, as an ordinary index would, but this is a convenience based on memory, and a list that has become shorter since the last visit is a normal situation. The player then simply sees the screen as it is today, and the rest of the opening, including onAnimationEnd, goes on undisturbed.

Take three guardians and a player who chose the second one last time. Under the present lines the caller can only call Open with the two lists and the callback; when the timeline ends the decision button is still disabled and the player must tap. Under the new lines the caller adds 1 as the last argument. When the timeline ends, _buttonContainerList[1] goes through _OnGuardianSelected, its background is switched on, the other two are switched off, it is stored, the decision button is enabled, and onAnimationEnd follows.

With the same three guardians and 3 as the position, the check 3 >= 3 holds and nothing is selected, so the button stays disabled and onAnimationEnd still runs. With 1 as the position and a tap on the third guardian before the timeline ends, the tap sets the pending position back to -1. The callback then reads -1 and returns, and the third guardian stays chosen.

Existing calls keep their meaning. The view controller calls Open with the two lists and onAnimationEnd, and the new parameter comes last with a default, so that call still compiles and asks for no starting choice. One small difference is internal: Play now always receives a callback, even when the caller gave none. CallbackUtil.Run probably tolerates null, since the optional onNext of Close is the same kind of argument, but that is worth a glance before relying on it.

I route the automatic choice through _OnGuardianSelected instead of copying its three effects, so the two ways of choosing cannot drift apart. The other buttons are then told to switch their background off although none was on, but the first tap of a visit already does exactly that, so it brings no new visual case. The header comment should mention the starting choice too, since it describes how the decision button becomes available.

Tests should pin down four things. Open without a position leaves the decision button disabled after the timeline. A valid position makes OnDecisionButtonClicked report the guardian at that position, with no tap, once onAnimationEnd has run. A tap during the timeline wins over the given position. And a position equal to the number of guardians, or a negative one, selects nothing while onAnimationEnd still runs. A Close issued before the timeline ends is worth a fifth case, checking that no selection appears afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the guardian selection screen. Open spawns one GuardianSelectButtonContainer per
  * guardian, listens for their selections and keeps the decision button disabled until one is
- * chosen. Each selection highlights that button and stores it, and the decision button reports its
+ * chosen. Open can also be given a position that is chosen for the player when the opening
+ * timeline ends, unless the player has tapped a guardian before then.
+ * Each selection highlights that button and stores it, and the decision button reports its
  * GuardianModel through onDecitionButtonClicked. Close animates the unchosen buttons away, plays a
  * list close animation picked by the chosen button's index, and destroys all spawned buttons.
  */
@@ -22,6 +24,12 @@
     {
         #region Attribute
 
+        /// <summary>
+        /// Stands for "no guardian" wherever a button position is expected. Equal to what FindIndex
+        /// gives for a missing element, so callers can pass such a result to Open as it is.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         [SerializeField]
         private AnimatorHandler _animatorHandler;
 
@@ -52,6 +60,13 @@
 
         private GuardianSelectButtonContainer _selectedButtonContainer;
 
+        /// <summary>
+        /// Position that still waits to be selected when the opening timeline ends. It is
+        /// NoSelectionIndex when none was asked for, and again as soon as a tap, Close or the
+        /// end of the timeline has settled it.
+        /// </summary>
+        private int _pendingSelectionIndex = NoSelectionIndex;
+
         #endregion
 
 
@@ -64,9 +79,27 @@
 
         #region Public Method
 
-        public void Open(List<GuardianModel> guardianModelList, List<BattleSkill> guardianSkillList, Action onAnimationEnd = null)
+        /// <summary>
+        /// Spawns one button per guardian and plays the opening timeline.
+        /// </summary>
+        /// <param name="guardianModelList">Guardians to offer, in button order.</param>
+        /// <param name="guardianSkillList">Skills of those guardians, in the same order.</param>
+        /// <param name="onAnimationEnd">
+        /// Runs when the opening timeline has ended, after the initial selection if there is one.
+        /// </param>
+        /// <param name="initialSelectionIndex">
+        /// Position in guardianModelList of the guardian to select when the opening timeline ends.
+        /// A tap made before that takes precedence. A position outside the list, such as the
+        /// default, selects nothing.
+        /// </param>
+        public void Open(
+            List<GuardianModel> guardianModelList,
+            List<BattleSkill> guardianSkillList,
+            Action onAnimationEnd = null,
+            int initialSelectionIndex = NoSelectionIndex)
         {
             _buttonContainerList = new List<GuardianSelectButtonContainer>();
+            _pendingSelectionIndex = initialSelectionIndex;
 
             CachedGameObject.SetActive(true);
 
@@ -86,11 +119,23 @@
 
             _decisionButton.SetButtonEnabled(false, true);
 
-            _animatorHandler.Play("GuardianSelectMainTimeline", onAnimationEnd);
+            // The initial selection waits for the timeline, so that its highlight does not compete
+            // with the opening animations. It comes before onAnimationEnd, which then finds the
+            // decision button in its final state.
+            _animatorHandler.Play(
+                "GuardianSelectMainTimeline",
+                () =>
+                {
+                    _SelectPendingGuardian();
+                    CallbackUtil.Run(onAnimationEnd);
+                });
         }
 
         public void Close(Action onNext = null)
         {
+            // Closing during the opening timeline must not be followed by a late initial selection.
+            _pendingSelectionIndex = NoSelectionIndex;
+
             int removeIndex = _buttonContainerList.FindIndex(buttonContainer => buttonContainer == _selectedButtonContainer);
             // FindIndex gives -1 when no button was selected; then nothing is animated and onNext
             // runs at once.
@@ -138,7 +183,28 @@
             _buttonContainerList.ForEach(buttonContainer => buttonContainer.SwitchBackground(buttonContainer == selectedButtonContainer, true));
             _selectedButtonContainer = selectedButtonContainer;
 
+            // Any selection settles the initial one, so a tap made during the opening timeline is
+            // not replaced when that timeline ends.
+            _pendingSelectionIndex = NoSelectionIndex;
+
             _decisionButton.SetButtonEnabled(true, true);
+        }
+
+        /// <summary>
+        /// Selects the guardian asked for in Open, exactly as a tap on its button would. Does
+        /// nothing when the position is already settled or lies outside the spawned buttons.
+        /// </summary>
+        private void _SelectPendingGuardian()
+        {
+            int index = _pendingSelectionIndex;
+            _pendingSelectionIndex = NoSelectionIndex;
+
+            if (index < 0 || index >= _buttonContainerList.Count)
+            {
+                return;
+            }
+
+            _OnGuardianSelected(_buttonContainerList[index]);
         }
 
         #endregion
